The illusion sequence in level 14 has no idea which stage it is in. Touching ItemLimbo again during the three-second death wait replays the sound and queues a second teleport, which can pull the player back to (30, 0) after they have started moving in the illusion. Touching Exit does its full teleport and message swap whenever Exit is active, even before the illusion has started. The sequence should run strictly in order. Only the first ItemLimbo contact in the normal world counts, and Exit only leads back while the player is inside the illusion.

Right now the level reacts to three trigger contacts and one collision. None of them asks what has already happened. Touching ItemLimbo does four things: it sets PlayerMovements.isDead, raises the DeathAnimDx bool, plays the AudioSource on this object and starts the Level14 coroutine. Three seconds later that coroutine lowers the bool, clears isDead and moves the player to (30, 0). It also switches to SecondCamera, writes "how did it get there?" into the Ad text and swaps the real music for the fake one. Touching Exit moves the player to (0, -4.5), switches back to MainCamera, writes the "that was too easy" line and swaps the music back. Exit itself only turns on when the player collides with something tagged "key", and it is never turned off again.

Because each branch runs unconditionally, the sequence can be driven out of order. The first case is a second ItemLimbo contact while the death animation runs. It is quite likely, since the player probably stays near or inside that trigger while dying. Take a contact at t = 0 and another at t = 1. The sound restarts at t = 1. The first coroutine teleports the player to (30, 0) at t = 3. The second coroutine then runs the teleport again at t = 4. By then the player may have started walking in the illusion, and they are snapped back to (30, 0) with the message rewritten. The first coroutine also lowers DeathAnimDx at t = 3, even though the second contact raised it again, so the animation and the second death drift apart.

The second case is Exit. Once a key has been touched, Exit stays active. Entering it while dying makes the player land at (0, -4.5) with the "too easy" message. The still-pending coroutine then throws them into the illusion anyway. Entering it again after returning repeats the teleport and the message, even though there is no illusion to leave. Exit probably sits in the illusion area near (30, 0), so the second case depends on the level layout. The first does not depend on layout at all.

What is missing is a notion of phase. I am going to give the class a small private enum with three values: Normal, Dying and Illusion. A field holds the current one. The ItemLimbo branch only acts when the phase is Normal, and it moves the phase to Dying before it starts anything. The Exit branch only acts when the phase is Illusion. The coroutine and the Exit branch end by setting Illusion or Normal respectively. Contacts outside their phase are simply ignored. That matches the intent of a one-shot death followed by a one-way trip and a way back.

I considered two narrower fixes. One is to stash the Coroutine handle and StopCoroutine it on a repeat contact. That would still replay the sound and restart the three seconds every time, which is exactly the jitter I want to get rid of. Another is to reuse PlayerMovements.isDead as the "already dying" flag. But that flag is a shared static that other code presumably reads and writes. It is false both in the normal world and in the illusion, so it cannot tell those two apart for the Exit check. A phase owned by this class says precisely what I need and touches nothing outside it.

I put the checks into the branch conditions themselves rather than returning early from OnTriggerEnter2D. That way the triggerIllusion branch below them keeps running exactly as before. trueGate handling stays untouched, and so does OnTriggerExit2D.

The coroutine and the Exit branch repeat the same six-line world swap: position, both cameras, the Ad text and both audio objects, each with the opposite booleans. With the phase added, each copy would also need a phase assignment. I am folding the swap into one private method, SwitchWorld. It takes whether the illusion is entered, the target position and the message, and it sets the phase at the end. It keeps the existing order of operations: position, cameras, text, then FakeAudioSource before AudioSource. That is how both current copies do it, so anything listening to those objects being enabled or disabled sees the same order. The positions (30, 0) and (0, -4.5), the 3f wait and both message strings are passed through unchanged.

Start still switches MainCamera on and SecondCamera off and still clears isDead. It now also sets the phase to Normal explicitly. The field would default to Normal anyway, but stating it next to the isDead reset makes the starting point obvious. Another part of the program loads the scene by name "level_14" as its continue path. Each load builds a fresh instance, so the phase starts over there too. Scene names, tags and the public fields are all unchanged, so nothing that references this level needs adjusting.

A few comments become stale or incomplete. The header only describes the steps. It now also needs to say that the sequence moves through normal, dying and illusion phases, that Exit only works during the illusion and that out-of-phase contacts are ignored. The note on OnCollisionEnter2D says Exit stays available after the first key contact. Exit still stays active, but entering it now only matters in the illusion phase, so I am saying that there. The summary on Level14 claims that the coroutine and the Exit branch swap the cameras and audio together. That work now lives in SwitchWorld, so the summary moves there and Level14 gets a short one of its own. The isDead comment inside the ItemLimbo branch stays accurate: the coroutine still clears the flag before the teleport.

Edge cases. A second ItemLimbo contact during Dying does nothing at all: no isDead write, no animator write, no sound, no coroutine. A contact in the Illusion phase is likewise ignored, in case ItemLimbo, or something mistaken for it, is reachable from there. After the player returns through Exit the phase is Normal again. Touching ItemLimbo then replays the whole sequence, which is what happens today. Touching Exit in Normal or Dying is now a no-op. That is the one visible difference for a player who reaches it early. The coroutine itself needs no guard, since nothing else can leave the Dying phase.

Redoing the first example with the new code: contacts at t = 0 and t = 1 give one sound at t = 0 and one teleport to (30, 0) at t = 3. After that the player moves freely, with no second snap at t = 4. For the second example, entering Exit at t = 2 is ignored, the teleport still happens at t = 3, and entering Exit afterwards brings the player to (0, -4.5) with the "too easy" message exactly once.

A play-mode test should pin these down. Two ItemLimbo contacts a second apart should play the sound once, and the player position should not change after the first teleport. Entering Exit before the illusion should leave the position, the cameras and the Ad text alone. A full cycle of ItemLimbo, key, then Exit should end with MainCamera and AudioSource active, SecondCamera and FakeAudioSource inactive, and the ItemLimbo trigger working again.

@@ -1,9 +1,10 @@
 /*
- * Runs an illusion sequence in this level. Touching ItemLimbo plays the death animation and sound;
+ * Runs an illusion sequence in this level. The sequence moves through three phases: normal,
+ * dying and illusion. Touching ItemLimbo in the normal phase plays the death animation and sound;
  * three seconds later the player is moved to (30, 0), with the second camera, a message and the
- * fake music. Touching a key reveals Exit, and entering Exit moves the player to (0, -4.5) and
- * restores the main camera and music. trueGate is visible only while the player is inside
- * triggerIllusion.
+ * fake music. Touching a key reveals Exit, and entering Exit while in the illusion moves the
+ * player to (0, -4.5) and restores the main camera and music. Contacts outside their phase are
+ * ignored. trueGate is visible only while the player is inside triggerIllusion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     Animator deathdx;
 
+    /// <summary>
+    /// Phases of the illusion sequence. Each contact in OnTriggerEnter2D is acted on only in the
+    /// phase it belongs to.
+    /// </summary>
+    enum IllusionPhase
+    {
+        Normal,
+        Dying,
+        Illusion
+    }
+
+    IllusionPhase phase;
+
 
 
     // Use this for initialization
@@ -41,14 +55,19 @@
         // isDead is static and may still be true from an earlier scene, so it is cleared on every
         // load.
         PlayerMovements.isDead = false;
+        // The sequence always begins in the normal phase.
+        phase = IllusionPhase.Normal;
 
     }
 
     public void OnTriggerEnter2D(Collider2D collider)
     {
 
-        if (collider.gameObject == ItemLimbo)
+        // Further contacts while dying or inside the illusion would replay the sound and queue a
+        // second teleport, so only the first contact in the normal phase counts.
+        if (collider.gameObject == ItemLimbo && phase == IllusionPhase.Normal)
         {
+            phase = IllusionPhase.Dying;
             // isDead stays true through the three-second wait, and Level14 clears it before the
             // teleport.
             PlayerMovements.isDead = true;
@@ -58,17 +77,10 @@
 
         }
 
-        if (collider.gameObject == Exit)
+        // Exit stays active once revealed, so it only leads back while the illusion is running.
+        if (collider.gameObject == Exit && phase == IllusionPhase.Illusion)
         {
-            Player.transform.position = new Vector2(0f, -4.5f);
-            MainCamera.SetActive(true);
-            SecondCamera.SetActive(false);
-
-            GameObject.FindWithTag("Ad").GetComponent<Text>().text = "that was too easy. \n For sure easier than level 5.";
-
-            FakeAudioSource.SetActive(false);
-            AudioSource.SetActive(true);
-
+            SwitchWorld(false, new Vector2(0f, -4.5f), "that was too easy. \n For sure easier than level 5.");
         }
 
         if (collider.gameObject == triggerIllusion)
@@ -90,8 +102,8 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
 
-        // Exit is activated only here and never hidden again in this class, so it stays available
-        // after the first key contact.
+        // Exit is activated only here and never hidden again in this class, so it stays visible
+        // after the first key contact; entering it only has an effect during the illusion phase.
         if (coll.gameObject.tag == "key")
         {
 
@@ -101,21 +113,31 @@
 
 
     /// <summary>
-    /// Start sets the main camera on and the second off, and this coroutine and the Exit branch
-    /// swap both together, so one camera is active at a time. The two audio objects are swapped the
-    /// same way.
+    /// Waits out the death animation, then enters the illusion phase through SwitchWorld.
     /// </summary>
     IEnumerator Level14()
     {
         yield return new WaitForSeconds(3f);
         deathdx.SetBool("DeathAnimDx", false);
         PlayerMovements.isDead = false;
-        Player.transform.position = new Vector2(30.0f, 0.0f);
-        MainCamera.SetActive(false);
-        SecondCamera.SetActive(true);
+        SwitchWorld(true, new Vector2(30.0f, 0.0f), "how did it get there?");
+    }
 
-        GameObject.FindWithTag("Ad").GetComponent<Text>().text = "how did it get there?";
-        FakeAudioSource.SetActive(true);
-        AudioSource.SetActive(false);
+    /// <summary>
+    /// Start sets the main camera on and the second off, and this method swaps both together, so
+    /// one camera is active at a time. The two audio objects are swapped the same way. The phase
+    /// ends as Illusion when entering the illusion and as Normal when leaving it.
+    /// </summary>
+    void SwitchWorld(bool illusion, Vector2 position, string message)
+    {
+        Player.transform.position = position;
+        MainCamera.SetActive(!illusion);
+        SecondCamera.SetActive(illusion);
+
+        GameObject.FindWithTag("Ad").GetComponent<Text>().text = message;
+        FakeAudioSource.SetActive(illusion);
+        AudioSource.SetActive(!illusion);
+
+        phase = illusion ? IllusionPhase.Illusion : IllusionPhase.Normal;
     }
 }
